Ultimate erosion gives no clue about why it keeps iterating or what it produced. When a pass fails to converge, nothing tells which line differed, whether that line lies inside the target rows, or whether convergence was switched off. The maxima step also skips silently when there are no lower saved points. Please make debug builds write this to the debug output: the line that ends convergence, each convergence answer with the state behind it, and the outcome of every maxima step. Results, the returned lists and release build output must stay as they are.

UltimateErosionHandling folds the comparison of each line pair into one of three flags, HasConverged, HasConvergedFirst or HasConvergedSecond, depending on the trigger mode. Once a flag is false, the information about which line made it false is gone. IsConverged then hands back a bare bool. Someone who looks at an erosion that runs longer than expected therefore has to step through lines in a debugger to find the one that still changes.

The most useful single fact is the row that drops the flag. A row outside the target rectangle can keep the iteration going even though none of its points is recorded, and that case looks baffling from the results alone. For that reason I want the message to give the line number, say whether it is inside or outside the target rows, and print Y0t and Y1t.

The present expressions already have the right shape for this. Each one reads Converge, then the flag, and only then calls CompareLinesForConvergence, because && short-circuits. A false comparison result at that point is exactly the moment when the flag drops, so a thin wrapper around the comparison, which also receives y, can report it without remembering earlier state. Copying the flag before the switch and comparing it afterwards would need the same bookkeeping for three different flags. Writing inside CompareLinesForConvergence would leave out the row, since that method receives only the two line pointers. I keep that method as it is and route the three cases through LineHasConverged.

Take OneShot with Converge and HasConverged both true, Y0t = 5 and Y1t = 14, and let line 2 differ. Today HasConverged becomes false and nothing else marks the event. With the wrapper, HasConverged still becomes false, and a debug build writes "UltErode OneShot: line 2 differs and ends convergence, outside target rows 5 to 14." If line 7 differs as well, the flag is already false, the comparison is not called, and no second message appears. If line 7 were the only differing line, the message would say "inside".

When Converge is false, the conditional yields false without any comparison, so no line is named. That is correct, because no line is to blame, but the reader still needs to learn the reason. IsConverged therefore writes the trigger mode, the answer it is about to return, Converge and all three flags. In a two-shot pass this also shows which shot still changed pixels. HasConverged is probably derived from the two shot flags elsewhere, so printing all three side by side also makes a mismatch between them noticeable.

ComputeTopLevelMaximaFromSolids has a different gap. While savedPointsLower is null it adds nothing to the lists, and a caller who later finds them shorter than expected gets no hint. An else branch now states that case. On the normal path I write the entry index, the target size and the lengths of the three raw arrays just added. For columns 10 to 19 and rows 5 to 14, the first call reports entry 0 and target 10x10. I call the numbers raw lengths on purpose, because the layout of what GetRawData returns still has to be checked and the length may not equal a point count. The summary says the method does nothing in the null case, which no longer holds in a debug build, so I reword it to say that it adds nothing.

I use Debug.WriteLine from System.Diagnostics and not Trace, because this code runs once per line pair and Debug calls disappear when DEBUG is not defined. Release builds then keep only an extra method call per comparison and write nothing. IsConverged overrides an abstract member of its base class, and its signature and return value do not change, so callers are unaffected.

A test could attach a listener in a debug build and pin down four things: one message for two differing lines within a pass, the inside and outside wording at rows Y0t and Y0t - 1, no line message while Converge is false, and the null case of the maxima step. It should also check that the flags and the three lists match what they hold today.

@@ -12,6 +12,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -23,7 +24,7 @@
         private unsafe partial class UltErodeLineCallBack : BinaryLineCallBack
         {
             /// <summary>
-            /// Does nothing while savedPointsLower is null. Otherwise it passes the buffer's solid
+            /// Adds nothing while savedPointsLower is null. Otherwise it passes the buffer's solid
             /// points and the target size to savedPointsLower; X1t - X0t + 1 means a rectangle
             /// spanning columns 10 to 19 is 10 wide. Each call appends exactly one array to each of
             /// the three lists, so entry i of every list comes from the same call.
@@ -43,6 +44,16 @@
                     maximumPointsList.Add(maximaPoints.GetRawData());
                     plateauPointsList.Add(plateauPoints.GetRawData());
                     bigsidePointsList.Add(bigsidePoints.GetRawData());
+
+                    var entry = maximumPointsList.Count - 1;
+                    Debug.WriteLine(
+                        "UltErode maxima entry {0}: target {1}x{2}, raw lengths: maxima {3}, plateau {4}, bigside {5}.",
+                        entry, width, height,
+                        maximumPointsList[entry].Length, plateauPointsList[entry].Length, bigsidePointsList[entry].Length);
+                }
+                else
+                {
+                    Debug.WriteLine("UltErode maxima: savedPointsLower is null, no entry added.");
                 }
             }
 
@@ -65,6 +76,10 @@
                         isConverged = HasConverged;
                         break;
                 }
+
+                Debug.WriteLine(
+                    "UltErode {0}: IsConverged = {1} (Converge {2}, HasConverged {3}, first shot {4}, second shot {5}).",
+                    TriggerMode, isConverged, Converge, HasConverged, HasConvergedFirst, HasConvergedSecond);
 
                 return isConverged;
             }
@@ -109,7 +124,7 @@
                         savedPoints = savedPointsUpper;
 
                         // can only be true if HasConverged is true as well
-                        HasConverged = Converge ? HasConverged && CompareLinesForConvergence(input, output) : false;
+                        HasConverged = Converge ? HasConverged && LineHasConverged(y, input, output) : false;
 
                         break;
 
@@ -117,7 +132,7 @@
                         savedPoints = savedPointsFirstShot;
 
                         // can only be true if FirstConverged is true as well
-                        HasConvergedFirst = Converge ? HasConvergedFirst && CompareLinesForConvergence(input, output) : false;
+                        HasConvergedFirst = Converge ? HasConvergedFirst && LineHasConverged(y, input, output) : false;
 
                         break;
 
@@ -126,7 +141,7 @@
 
 
                         // can only be true if SecondConverged is true as well
-                        HasConvergedSecond = Converge ? HasConvergedSecond && CompareLinesForConvergence(input, output) : false;
+                        HasConvergedSecond = Converge ? HasConvergedSecond && LineHasConverged(y, input, output) : false;
 
                         break;
                 }
@@ -141,6 +156,26 @@
                 }
 
                 return;
+            }
+
+            /// <summary>
+            /// Compares one line pair and, in debug builds, names the line when it differs. The
+            /// caller asks only while its flag is still true, so once the flag has dropped no
+            /// further line is named. A line outside the target rows can keep the iteration going
+            /// although none of its points is recorded, so the message tells the two cases apart.
+            /// </summary>
+            bool LineHasConverged(int y, uint* input, uint* output)
+            {
+                var equal = CompareLinesForConvergence(input, output);
+
+                if (!equal)
+                {
+                    Debug.WriteLine(
+                        "UltErode {0}: line {1} differs and ends convergence, {2} target rows {3} to {4}.",
+                        TriggerMode, y, y >= Y0t && y <= Y1t ? "inside" : "outside", Y0t, Y1t);
+                }
+
+                return equal;
             }
 
             /// <summary>
